The short text alignment, angle and image lookups in RibbonColorTable each carry their own copy of the same long list of accepted content kinds. Anyone adding a kind has to remember all three, and a missed one means a kind that gets an alignment but throws when its angle or image is requested. We want the accepted kinds for short text stated once, so the three lookups can't disagree. This is a restructuring only: results, the fallback for a null context, the order of the checks, and the exception type and message must all stay as they are.

The three overrides answer three small questions about a kind's short text: how it is aligned, at what angle it is drawn, and which image goes with it. Each one lets ContextChecks.IsNull decide on a fallback first, then runs the kind through a switch. The switch never picks between answers. In the angle method every label falls through to a single return of 90, and in the image method every label falls through to a single return of null. The alignment method ends the same way, with Center.

So the switches are really membership tests that look like lookups. The only thing they decide is whether the kind is accepted or the method goes on to throw ArgumentOutOfRangeException. The constant that comes back has nothing to do with which label matched, and the existing comments say as much.

The weakness is that the membership test is written out in full three times. The comment at the top of the file warns that a kind added to one list must be added to the other two, and the comments in the angle and image methods say again that they use the same list. That rule lives only in prose. The compiler accepts three lists that differ by one label, and the mistake stays hidden until someone asks for the wrong property of the wrong kind.

To make that concrete, suppose a new kind is added to the alignment switch and nowhere else. With a context that passes the check, the alignment call gives Center, and the angle call for the same kind throws. Code that paints short text probably asks for several of these properties together, so it would get partway and then fail. With one list, the same single addition makes all three methods accept the kind, giving Center, 90 and null.

I want one place that knows which kinds are accepted, and the natural home is the switch that already exists in the alignment method. I turn it into the body of a private static method, EnsureShortTextKind, which returns quietly for a listed kind and throws for anything else. Each override then keeps its own context check, calls the shared check, and returns its constant. The labels of the surviving switch stay where they are, which lowers the risk of dropping one by accident.

I considered a helper that returns a bool, leaving each override to throw. That would share the list but still repeat the throw and its resource key three times, and someone would have to keep those aligned as well. Since a rejected kind has exactly the same consequence in all three methods, the throw belongs with the list. A void method that either returns or throws says that plainly.

I also considered dropping the list for Enum.IsDefined or a numeric range test. Both would be shorter, but neither is safely equivalent. The list contains casts of plain numbers, 0, 3, 35, 36 and 52, and those suggest that some accepted values probably have no named member, so IsDefined could start rejecting them. A range test would assume the listed values are contiguous, and nothing in these lines establishes that. An explicit list keeps the accepted set exactly as written.

The context check can't move into the helper in a tidy way. Its fallbacks differ: None for the alignment, -1 for the angle and null for the image. Folding that in would need either a generic method taking two values or a flag handed back to the caller, and both are harder to read than a two-line test at the top of each override. It also matters that this test stays first. A context that counts as null gives the fallback even for an unlisted kind, and swapping the order would turn some of those fallbacks into exceptions.

Take Audio as an example. With a context that passes the check, the angle method today matches the Audio label and returns 90. Afterwards it calls EnsureShortTextKind, which matches the same label and returns, and the method then returns 90. With a context that counts as null, both forms return -1 before the kind is examined. The image method gives null for Audio in either case, now as before.

For a rejected value, take (ContentKind)999 with a context that passes. Today no label matches, so control leaves the switch and reaches the throw, whose text comes from ResourceStrings.GetString2 with the key 252798. Afterwards the shared check reaches that same throw with that same key, and the override never gets to its return. The exception type and message are identical. The only trace of the change is one more frame at the top of the stack, which I don't expect any caller to depend on. If the context counts as null, 999 still gives None, -1 or null according to the method.

The public surface doesn't move. The overrides keep their signatures, and the helper is private and static because it needs nothing but the kind. Drawing code such as DrawRibbonTabContext and DrawButton takes a RibbonColorTable as a parameter, so it keeps compiling against the same type. As the class is partial, I still need to check that no other part of it already declares a method called EnsureShortTextKind with the same parameter.

Several comments become false once the lists are merged, and leaving them would be worse than the duplication. The file header has to stop telling people to update three lists and point at the one that counts. The image method's remark about the switch below needs new wording, because that method no longer contains a switch. The note beside the throw should say that the message is the same whichever lookup was called, instead of speaking of three methods each using the key.

I keep the scope to short text on purpose. Other parts of this class probably hold similar lists for other kinds of text, and it would be tempting to route them all through one check. Whether those lists are really identical would have to be confirmed one at a time, though, and a shared name that promises more than short text could quietly widen or narrow what some other lookup accepts. The helper's name ties it to the three lookups whose comments already say they share a list.

A test should pin the agreement between the methods rather than the helper itself. For every listed value, including the five numeric casts, a passing context should give Center, 90 and null, and a null context should give None, -1 and null. For an unlisted value such as 999, all three should throw ArgumentOutOfRangeException with equal messages when the context passes, and return their fallbacks when it doesn't. Such a test holds before and after this work, which makes it a fair check that nothing has shifted.

@@ -2,9 +2,9 @@
  * Supplies the alignment, angle and image that RibbonColorTable reports for a content kind's short
  * text. Each of the three overrides works the same way. It first asks ContextChecks.IsNull about
  * the render context and returns a fallback value (None, -1 or null) when that check is true.
- * Otherwise it matches the kind against the same fixed list and returns one constant for all of
- * them, or throws for anything not listed. The methods share no state and need no call order, but
- * a kind added to one list must be added to the other two, or only some methods will accept it.
+ * Otherwise it passes the kind to EnsureShortTextKind, which throws for anything outside its fixed
+ * list, and returns one constant for every accepted kind. The methods share no state and need no
+ * call order. A kind added to that one list is accepted by all three.
  */
 using Alignment;
 using ContentModel2;
@@ -32,8 +32,19 @@
         if (ContextChecks.IsNull(flag))
             return BorderImageAlign.None;
 
-        // The switch only separates accepted kinds from rejected ones. Every listed kind gets the
-        // same alignment, so there is no per-kind styling here to preserve.
+        // Every accepted kind gets the same alignment, so there is no per-kind styling here to
+        // preserve.
+        EnsureShortTextKind(item);
+        return BorderImageAlign.Center;
+    }
+
+    /// <summary>
+    /// Throws unless item is a kind accepted by the short text methods of this table.
+    /// </summary>
+    private static void EnsureShortTextKind(ContentKind item)
+    {
+        // This is the only list of accepted kinds for the short text alignment, angle and image.
+        // The switch just separates accepted kinds from rejected ones.
         switch (item)
         {
             // Some cases are written as casts of plain numbers such as 0, 3, 35, 36 and 52. They
@@ -102,14 +113,14 @@
             case ContentKind.SelfMarkerV:
             case ContentKind.MarkerVideo:
             case ContentKind.MarkerVideoW:
-                // A listed kind with a context that passes the check, for example Video, ends here
-                // and gets Center.
-                return BorderImageAlign.Center;
+                // A listed kind, for example Video, is accepted. The calling method then returns
+                // its own constant.
+                return;
         }
 
         // An enum variable can hold any integer, so a value such as (ContentKind)999 matches no
         // case and reaches this throw. The exception message comes from ResourceStrings by numeric
-        // key, and all three methods use the same key.
+        // key, and is the same whichever short text method was called.
         throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
     }
 
@@ -124,85 +135,10 @@
         if (ContextChecks.IsNull(flag))
             return -1;
 
-        // This is the same kind list as the alignment method, kept in the same order. The match
-        // decides only between returning 90 and throwing.
-        switch (item)
-        {
-            // As above, the numeric casts 0, 3, 35, 36 and 52 are part of the accepted set and
-            // must stay in step with the other two switches.
-            case (ContentModel2.ContentKind)0:
-            case ContentKind.Video:
-            case ContentKind.Audio:
-            case (ContentModel2.ContentKind)3:
-            case ContentKind.SubtitleN:
-            case ContentKind.SubtitleW:
-            case ContentKind.Chapter:
-            case ContentKind.IFrame:
-            case ContentKind.IFrameN:
-            case ContentKind.IFrameW:
-            case ContentKind.AddedAudio:
-            case ContentKind.AddedAudioW:
-            case ContentKind.Bookmark:
-            case ContentKind.MarkerAddone:
-            case ContentKind.MarkerImage:
-            case ContentKind.MarkerAll:
-            case ContentKind.MarkerAllImage:
-            case ContentKind.SimpleVideo:
-            case ContentKind.SimpleVideoV:
-            case ContentKind.MotionVideo:
-            case ContentKind.MotionVideoV:
-            case ContentKind.AppearanceVideo:
-            case ContentKind.AppearanceVideoV:
-            case ContentKind.Backup:
-            case ContentKind.Live:
-            case ContentKind.Live2:
-            case ContentKind.Live3:
-            case ContentKind.LiveV:
-            case ContentKind.Live2V:
-            case ContentKind.Live3V:
-            case ContentKind.VideoG:
-            case ContentKind.VideoGT:
-            case ContentKind.VideoGV:
-            case ContentKind.VideoGTV:
-            case ContentKind.Comment:
-            case (ContentModel2.ContentKind)35:
-            case (ContentModel2.ContentKind)36:
-            case ContentKind.Index:
-            case ContentKind.BgImage:
-            case ContentKind.BgImage2:
-            case ContentKind.Script:
-            case ContentKind.Database:
-            case ContentKind.Questionnaire:
-            case ContentKind.QuestionnaireD:
-            case ContentKind.QuestionnaireV:
-            case ContentKind.Graph:
-            case ContentKind.GraphD:
-            case ContentKind.AnalogueVideo:
-            case ContentKind.AnalogueVideoU:
-            case ContentKind.Video2:
-            case ContentKind.MovingVideo:
-            case ContentKind.MovingVideoU:
-            case (ContentModel2.ContentKind)52:
-            case ContentKind.MenuFrame:
-            case ContentKind.Linkage:
-            case ContentKind.ImageLot:
-            case ContentKind.ImageLotD:
-            case ContentKind.Broadcasting:
-            case ContentKind.Walkthrough:
-            case ContentKind.Instruction:
-            case ContentKind.SelfMarker:
-            case ContentKind.SelfMarkerV:
-            case ContentKind.MarkerVideo:
-            case ContentKind.MarkerVideoW:
-                // Every accepted kind reports 90 degrees. For example, Audio with a context that
-                // passes the check gives 90, while the same kind with a context that counts as
-                // null gives -1.
-                return 90;
-        }
-
-        // Only values absent from the list get here, and only when the context passed the check.
-        // The exception type and message match the other two methods.
-        throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+        // Every accepted kind reports 90 degrees. For example, Audio with a context that passes
+        // the check gives 90, while the same kind with a context that counts as null gives -1.
+        EnsureShortTextKind(item);
+        return 90;
     }
 
     /// <summary>
@@ -211,88 +147,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override Image GetContentShortTextImage(ContentKind item, RenderContext flag)
     {
-        // Both this early return and the switch below return null. The context check therefore
+        // Both this early return and the final one return null. The context check therefore
         // only decides whether an unlisted kind returns null or throws.
         if (ContextChecks.IsNull(flag))
             return null;
 
-        // Uses the same kind list as the alignment and angle methods. No image is built or looked
-        // up for any listed kind.
-        switch (item)
-        {
-            // The numeric casts here mirror those in the other two switches and are accepted the
-            // same way.
-            case (ContentModel2.ContentKind)0:
-            case ContentKind.Video:
-            case ContentKind.Audio:
-            case (ContentModel2.ContentKind)3:
-            case ContentKind.SubtitleN:
-            case ContentKind.SubtitleW:
-            case ContentKind.Chapter:
-            case ContentKind.IFrame:
-            case ContentKind.IFrameN:
-            case ContentKind.IFrameW:
-            case ContentKind.AddedAudio:
-            case ContentKind.AddedAudioW:
-            case ContentKind.Bookmark:
-            case ContentKind.MarkerAddone:
-            case ContentKind.MarkerImage:
-            case ContentKind.MarkerAll:
-            case ContentKind.MarkerAllImage:
-            case ContentKind.SimpleVideo:
-            case ContentKind.SimpleVideoV:
-            case ContentKind.MotionVideo:
-            case ContentKind.MotionVideoV:
-            case ContentKind.AppearanceVideo:
-            case ContentKind.AppearanceVideoV:
-            case ContentKind.Backup:
-            case ContentKind.Live:
-            case ContentKind.Live2:
-            case ContentKind.Live3:
-            case ContentKind.LiveV:
-            case ContentKind.Live2V:
-            case ContentKind.Live3V:
-            case ContentKind.VideoG:
-            case ContentKind.VideoGT:
-            case ContentKind.VideoGV:
-            case ContentKind.VideoGTV:
-            case ContentKind.Comment:
-            case (ContentModel2.ContentKind)35:
-            case (ContentModel2.ContentKind)36:
-            case ContentKind.Index:
-            case ContentKind.BgImage:
-            case ContentKind.BgImage2:
-            case ContentKind.Script:
-            case ContentKind.Database:
-            case ContentKind.Questionnaire:
-            case ContentKind.QuestionnaireD:
-            case ContentKind.QuestionnaireV:
-            case ContentKind.Graph:
-            case ContentKind.GraphD:
-            case ContentKind.AnalogueVideo:
-            case ContentKind.AnalogueVideoU:
-            case ContentKind.Video2:
-            case ContentKind.MovingVideo:
-            case ContentKind.MovingVideoU:
-            case (ContentModel2.ContentKind)52:
-            case ContentKind.MenuFrame:
-            case ContentKind.Linkage:
-            case ContentKind.ImageLot:
-            case ContentKind.ImageLotD:
-            case ContentKind.Broadcasting:
-            case ContentKind.Walkthrough:
-            case ContentKind.Instruction:
-            case ContentKind.SelfMarker:
-            case ContentKind.SelfMarkerV:
-            case ContentKind.MarkerVideo:
-            case ContentKind.MarkerVideoW:
-                // Every listed kind returns null, so callers must handle a null image whatever the
-                // kind. Image is disposable, but no instance is created here.
-                return null;
-        }
-
-        // An unlisted value with a context that passes the check throws instead of returning null.
-        // This is the only outcome of this method that is not null.
-        throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+        // No image is built or looked up for any accepted kind, so callers must handle a null
+        // image whatever the kind. The throw for an unlisted kind is the only other outcome.
+        EnsureShortTextKind(item);
+        return null;
     }
 }
